The asynchronous executor tests only cover operations that throw while being called, before they have returned a task. Real asynchronous operations usually fail the other way, by returning a task that ends in failure, and nothing here would notice if the executor stopped handling that. We want the existing asynchronous expectations (retrying until success, giving up after three calls, letting a non-transient error on the last attempt out as the same object, and cancelling during the pause) to be checked for both ways of failing. No present check should be lost.

The asynchronous tests look broader than they are. In the retry test the operation is a lambda calling Task.FromResult on f(), and f() is evaluated first. When f() throws, Task.FromResult is never reached and the delegate has no task to return. The give-up loop and the pause test raise DivideByZeroException from the lambda body, and the last-attempt test has a lambda that is nothing but a throw. Every failure therefore leaves through the call itself.

That matters because an executor can treat the two kinds of failure differently. One that invokes the delegate inside its try block but awaits the returned task outside it would catch everything these tests throw and miss every failure an ordinary async method produces. I am not claiming the executor has that fault; it probably awaits in the right place. The point is that the present assertions cannot tell the difference, and the untested form is the one most callers are likely to produce.

The counting logic I need already exists in Falhando: it counts calls, throws the matching exception while the count is within the array, and then returns the count. I want an asynchronous counterpart built on top of it rather than a second counter. It takes a flag, pelaTarefa, which says whether the failure is carried by the task. With false it does what the retry test does today, wrapping the result in Task.FromResult so the exception escapes from the call. With true it is an async lambda that yields once and then runs the same operation, so the exception ends up in the task.

Take a single DivideByZeroException. Under the present lines the first call to f throws straight out of the delegate, and the second yields a completed task holding 2. With pelaTarefa set, the first call hands back a task that has normally not finished yet and later fails, and the second hands back a task that ends with 2. The expected result is 2 in both forms, so one assertion serves both. The yield is deliberate: it makes the executor deal with a task that is still pending when it receives it, which a task already failed on return would not exercise.

I prefer turning the existing tests into theories with false and true to writing parallel tests for the task form. The expectations are meant to be identical, and stating them once keeps them from drifting apart. The false row keeps the coverage there is today, so nothing is loosened. The visible consequence is that the three asynchronous tests concerned each appear as two cases in a test run, with the flag in the displayed name.

The give-up half of the retry test needs some care. Its lambda has no type argument and only throws, so it binds to the form of ExecuteAsync that takes an operation returning a plain Task. Passing it my new helper, which returns a Task of int, would quietly move the check to the generic form and lose coverage of the other. I keep a local lambda there and choose between Task.FromException without a type argument and a throw expression. The conditional has type Task, so the binding stays as it is, and the count of 3 and the DivideByZeroException inside the wrapper are asserted in both cases.

The last-attempt test can say a little more while I am there. Its name promises that the error is rethrown as it is, yet it only checks the type, so a fresh InvalidOperationException would pass. Holding the exception in a variable and comparing with Assert.Same makes the name true. This is worth having in the task form especially, since code that reads a failed task's exception without awaiting it meets an AggregateException instead of the one that was thrown.

Cancellation is where the yield would do harm. The test cancels right after ExecuteAsync returns and relies on the executor having already reached the five-minute pause. If the operation were still pending, the cancel could arrive before the failure, and the test would sometimes check something other than what its comment says. There I return Task.FromException of int, which has already failed when the executor receives it, so awaiting it does not suspend and the pause should be entered before control comes back to the test.

The shared chamadas counter keeps its meaning in that test. The first half uses an already cancelled token and expects 0 calls whatever the flag says, and the second half adds exactly one in either form, so the final value of 1 stands. Running the first half twice is redundant but harmless, and splitting the test only to avoid that would touch more than the purpose needs.

No new import is needed: Theory and InlineData come with Xunit, and Task.FromException and Task.Yield sit in System.Threading.Tasks beside the Task members used already. The throw expression is also a form these tests contain today. What should be pinned down in the end is that, for each flag value, the result is 2 after one transient failure, the give-up happens after 3 calls, the non-transient error is the same object, and cancelling leaves a single call.

@@ -85,6 +85,23 @@
             };
         }
 
+        /// <summary>Asynchronous form of Falhando, failing in the call itself or through the returned task.</summary>
+        private static Func<Task<int>> FalhandoAsync(bool pelaTarefa, params Exception[] falhas)
+        {
+            var operacao = Falhando(falhas);
+            // The exception leaves the delegate before Task.FromResult is reached, so the caller
+            // never receives a task for a failed call.
+            if (!pelaTarefa)
+                return () => Task.FromResult(operacao());
+
+            // The yield returns a pending task first; the exception is then stored in that task.
+            return async () =>
+            {
+                await Task.Yield();
+                return operacao();
+            };
+        }
+
         [Fact]
         public void TransientFailures_AreRetriedUntilSuccess()
         {
@@ -136,31 +153,46 @@
                 executor.Execute(new FixedStrategy(1, TimeSpan.Zero), new MathDetectionStrategy(), (Action)(() => throw new InvalidOperationException()), null));
         }
 
-        [Fact]
-        public async Task Async_LastAttemptNotTransientIsRethrownAsItIs()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Async_LastAttemptNotTransientIsRethrownAsItIs(bool pelaTarefa)
+        {
+            var erro = new InvalidOperationException("x");
+
             // On the same setup, ExecuteAsync lets the InvalidOperationException out unwrapped,
             // unlike the synchronous path.
-            await Assert.ThrowsAsync<InvalidOperationException>(() =>
-                executor.ExecuteAsync<int>(new FixedStrategy(1, TimeSpan.Zero), new MathDetectionStrategy(), () => throw new InvalidOperationException(), null));
-        }
-
-        [Fact]
-        public async Task Async_RetriesTransientFailuresThenGivesUp()
-        {
-            var f = Falhando(new DivideByZeroException());
-            // f fails once and then returns 2; Task.FromResult is reached only on the second call.
-            Assert.Equal(2, await executor.ExecuteAsync(SemPausa, new MathDetectionStrategy(), () => Task.FromResult(f()), null));
+            var lancada = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                executor.ExecuteAsync<int>(new FixedStrategy(1, TimeSpan.Zero), new MathDetectionStrategy(), FalhandoAsync(pelaTarefa, erro), null));
+
+            Assert.Same(erro, lancada);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Async_RetriesTransientFailuresThenGivesUp(bool pelaTarefa)
+        {
+            var f = FalhandoAsync(pelaTarefa, new DivideByZeroException());
+            // f fails once and then gives 2, whichever way the failure reaches the executor.
+            Assert.Equal(2, await executor.ExecuteAsync<int>(SemPausa, new MathDetectionStrategy(), f, null));
 
             var chamadas = 0;
             var ex = await Assert.ThrowsAsync<RetryMaxAttemptsException>(() =>
-                executor.ExecuteAsync(SemPausa, new MathDetectionStrategy(), () => { chamadas++; throw new DivideByZeroException(); }, null));
+                executor.ExecuteAsync(SemPausa, new MathDetectionStrategy(), () =>
+                {
+                    chamadas++;
+                    // A plain Task keeps this on the overload without a result.
+                    return pelaTarefa ? Task.FromException(new DivideByZeroException()) : throw new DivideByZeroException();
+                }, null));
             Assert.Equal(3, chamadas);
             Assert.IsType<DivideByZeroException>(ex.InnerException);
         }
 
-        [Fact]
-        public async Task Async_CancellationStopsBeforeFirstCallOrDuringThePause()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Async_CancellationStopsBeforeFirstCallOrDuringThePause(bool pelaTarefa)
         {
             // The token is already cancelled when the call is made.
             var cancelado = new CancellationToken(true);
@@ -178,7 +210,12 @@
                 // The first call fails transiently, so the executor enters the five-minute pause,
                 // which the cancel cuts short. The task ends with OperationCanceledException or a
                 // subclass of it.
-                var tarefa = executor.ExecuteAsync<int>(longa, new MathDetectionStrategy(), () => { chamadas++; throw new DivideByZeroException(); }, null, cts.Token);
+                var tarefa = executor.ExecuteAsync<int>(longa, new MathDetectionStrategy(), () =>
+                {
+                    chamadas++;
+                    // Already failed when returned, so the pause starts before the cancel below.
+                    return pelaTarefa ? Task.FromException<int>(new DivideByZeroException()) : throw new DivideByZeroException();
+                }, null, cts.Token);
                 cts.Cancel();
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => tarefa);
             }
